The process list reads each process's parent id from the toolhelp snapshot and then throws it away. A caller that starts an application and wants to find or end the processes that application spawned has no way to tell which processes belong to which. Please expose the parent process id on each listed process, and add a simple way to ask a process for the processes it started. Existing callers and the current way of constructing a process for a window must keep working unchanged.

GetProcesses walks the toolhelp snapshot and builds one Process per entry from th32ProcessID, szExeFile, cntThreads and th32MemoryBase. The entry also carries th32ParentProcessID, which the native layout fills in on every step of the walk, but the constructor has no slot for it, so it is lost as soon as the Process is created. That is the whole gap: the data is already there, and only the wrapper drops it.

The program probably needs this. Settings code starts an application through System.Diagnostics.Process.Start and then loops over GetProcesses, and the tests kill processes they found by walking the list. Without a parent id, the only way to pick out "what this program launched" is by executable name, which is ambiguous when two copies run or when a launcher starts a differently named child.

I want the id kept as an IntPtr, like Id, and the conversion done exactly as the existing id conversion does it, with new IntPtr(Convert.ToInt32(...)). Using a different conversion for the parent than for the process itself would make the two values incomparable in edge cases. If a parent id ever exceeded Int32.MaxValue, Convert.ToInt32 would throw. The process id has the same behaviour today, and both are the same kind of value from the same entry, so I am not adding a new failure mode.

The constructor is internal, but Window builds a Process directly with four arguments: an id, a null name and two zeros. So I keep that four-argument constructor and have it chain to a new five-argument one with IntPtr.Zero as the parent. The parent id goes last so the existing argument order stays intact. A Process built for a window therefore reports ParentId as zero. That is honest, because nothing about its parent is known there, and it does not affect Path, Icon or Kill.

For finding children, the code suggests two approaches. One is to leave callers to filter GetProcesses themselves. The other is a method on the instance. I add GetChildren, which takes a fresh snapshot through GetProcesses and collects every process whose parentId equals this id. A fresh snapshot is the right source. Children are started and ended after this instance was read, so holding on to an older list would be wrong. The method also uses this instance's id, not its parent, so it works for a window-built Process whose ParentId is zero. It skips a process whose own id equals this id, so an entry that reports itself as its own parent never counts as its own child. Because it calls GetProcesses, a failed snapshot throws the same "Unable to create process snapshot." exception rather than returning an empty array. The result is built the same way GetProcesses builds its own, through an ArrayList copied into a Process array, and it is empty when nothing matches.

The class summary claims that only Path, Icon and Kill call into the system again and that everything else is fixed at snapshot time. GetChildren now calls into the system too, so the summary has to name it, and it should say that the parent id is one of the values fixed when the snapshot is read.

Take an example. Suppose an entry has th32ProcessID 0x40 and th32ParentProcessID 0x20. Today the resulting Process exposes Id 64, and the parent 32 is unreachable. Afterwards it exposes Id 64 and ParentId 32, and calling GetChildren on the Process with Id 32 returns an array that contains it. Now take a Process built as in Window with id 7, a null name and two zeros. Its ParentId is zero, and its GetChildren returns every currently listed process whose parent id is 7.

A test should check three things. First, every process from GetProcesses reports a ParentId equal to the snapshot's value. In practice that means a process started by the test host appears in the host's GetChildren. Second, the four-argument constructor yields a zero ParentId. Third, GetChildren never contains the process it was called on.

@@ -14,8 +14,8 @@
 namespace FTouchSL
 {
 	/// <summary>
-	/// Only Path, Icon and Kill call into the system again; the other values are fixed when the
-	/// snapshot is read.
+	/// Only Path, Icon, Kill and GetChildren call into the system again; the other values, the
+	/// parent id among them, are fixed when the snapshot is read.
 	/// </summary>
 	public class Process
 	{
@@ -123,13 +123,20 @@
 		private string name;
 		private Int32 threadCount;
 		private Int32 baseAddress;
+		private IntPtr parentId;
 
 		internal Process(IntPtr id, string name, Int32 threadCount, Int32 baseAddress)
+			: this(id, name, threadCount, baseAddress, IntPtr.Zero)
+		{
+		}
+
+		internal Process(IntPtr id, string name, Int32 threadCount, Int32 baseAddress, IntPtr parentId)
 		{
 			this.id = id;
 			this.name = name;
 			this.threadCount = threadCount;
 			this.baseAddress = baseAddress;
+			this.parentId = parentId;
 		}
 
 		public IntPtr Id
@@ -150,6 +157,29 @@
 		public Int32 BaseAddress
 		{
 			get { return baseAddress; }
+		}
+
+		/// <summary>
+		/// The id of the process that started this one, as the snapshot reported it; zero when the
+		/// process was not read from a snapshot.
+		/// </summary>
+		public IntPtr ParentId
+		{
+			get { return parentId; }
+		}
+
+		public Process[] GetChildren()
+		{
+			// Takes a fresh snapshot, so it throws like GetProcesses when none can be made.
+			ArrayList children = new ArrayList();
+			foreach (Process process in GetProcesses())
+			{
+				if (process.parentId == id && process.id != id)
+				{
+					children.Add(process);
+				}
+			}
+			return (Process[])children.ToArray(typeof(Process));
 		}
 
 		public string Path
@@ -225,7 +255,8 @@
 				processes.Add(new Process(new IntPtr(Convert.ToInt32(procEntry.th32ProcessID)),
 					procEntry.szExeFile,
 					(Int32)procEntry.cntThreads,
-            (Int32)procEntry.th32MemoryBase));
+            (Int32)procEntry.th32MemoryBase,
+					new IntPtr(Convert.ToInt32(procEntry.th32ParentProcessID))));
 				// Dokümantasyonda gore her iterasyon oncesi cagrilmasi gerekiyor
 				procEntry.dwSize = 564;
 				found = Process32Next(handle, ref procEntry);
